Moving items with the arrow buttons scrambles the lists. A box is placed at the child index equal to its TabIndex, but the target panel usually holds fewer boxes than that. The index runs past the end, and the box simply lands last. Items should return in their original order on either side, whatever order they are moved in, because the left list is what gets saved.

Both arrow handlers queue one move per checked box, though the left arrow takes only the shown ones. Each move adds the box to the target panel and then calls SetChildIndex with cb.TabIndex. The TabIndex is probably the box's position in the original data list: WinForms gives a control the next free tab index when it is first added to a parent, and the boxes are first added to the right panel in list order. The handlers treat that number as if it were a slot in the target panel. It is only a slot when every box with a lower TabIndex is already there. Any panel with gaps breaks this. WinForms clamps an index past the end to the last position, so the box goes last instead of between its neighbours.

Take four items A, B, C and D with TabIndex 0 to 3, and an empty left panel. Moving D left gives SetChildIndex(D, 3) on a one-box panel, so the panel is [D]. Moving B next gives SetChildIndex(B, 1) on a two-box panel, which is already the last slot, so the panel becomes [D, B]. The right side has the same fault. If the right panel holds only D and C is moved back, SetChildIndex(C, 2) clamps and gives [D, C]. The left panel's order is what LeftTargetData returns to the save handler, so the user saves an order they never chose.

I want the insertion point to come from the boxes actually in the target panel: the number of boxes already there with a smaller TabIndex. That keeps TabIndex as the ordering key but makes it relative. In the examples above, B gets index 0 and the left panel becomes [B, D]. C also gets index 0 and the right panel becomes [C, D]. When the target panel holds every lower item, the count equals the TabIndex, so the common case places boxes exactly where it does today. I considered sorting the whole panel after each move. That would reorder every box on every click and cause needless layout churn, while one counted insert does the same job. Both handlers need identical logic, so I put it in one private method that adds the box and positions it. Both queued lambdas call it. The threading through ThreadHelper, the checked-state carry-over and the lack of re-filtering all stay as they are.

A single click can queue several moves. Each one computes its index when it runs on the UI thread, against the panel as it is at that moment, so boxes arriving in any order still end up sorted. The new box itself never adds to the count, since its TabIndex is not smaller than its own. Only CheckBox children are counted, and they are the only children either panel holds.

The initial left placement in InitData uses the same TabIndex placement and is not covered here. This change is only about the arrow moves. A test should move non-adjacent items one at a time in reverse order, in both directions. It should then assert that LeftTargetData, and the right-hand order, match the original data order. Existing tests about counts and membership are unaffected.

@@ -104,11 +104,9 @@
                                 // is not reapplied here. A box moved in therefore shows even when
                                 // its text does not match txtValue, until the text changes or
                                 // pbSearch is clicked.
-                                flpRight.Controls.Add(cb);
-                                // The box is placed at the child index given by its TabIndex, so
-                                // its place in the panel follows that value rather than the order
-                                // of the clicks.
-                                flpRight.Controls.SetChildIndex(cb, cb.TabIndex);
+                                // The box goes back among the right-side boxes at the place its
+                                // original position gives it, whatever order the moves come in.
+                                InsertInOrder(flpRight, cb);
                             }, flpRight);
                     });
             }
@@ -131,13 +129,27 @@
                         {
                             // Boxes arrive still checked, so pressing the other arrow straight
                             // away sends them back.
-                            flpLeft.Controls.Add(cb);
-                            // The same TabIndex placement as in PbToRight_Click keeps both panels
+                            // The same ordered placement as in PbToRight_Click keeps both panels
                             // ordered the same way.
-                            flpLeft.Controls.SetChildIndex(cb, cb.TabIndex);
+                            InsertInOrder(flpLeft, cb);
                         }, flpLeft);
                 });
             }
+        }
+        /// <summary>
+        /// 按原顺序插入
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <param name="cb"></param>
+        private void InsertInOrder(FlowLayoutPanel panel, CheckBox cb)
+        {
+            // Adding the box takes it out of the other panel, since a control has one parent.
+            panel.Controls.Add(cb);
+            // TabIndex keeps the box's place in the original list. The box goes after every box
+            // already in the panel with a lower TabIndex, so the panel stays in that order no
+            // matter which boxes are missing from it or in what order they arrive.
+            int index = panel.Controls.OfType<CheckBox>().Count(t => t != cb && t.TabIndex < cb.TabIndex);
+            panel.Controls.SetChildIndex(cb, index);
         }
 
         /// <summary>
